When Mutated Genes cannot take off the perk it rolled, the perk silently stays on the player and the log says nothing. A failed swap logs only the outer exception's message, which can hide the real error. Both failures should log a warning with the actual cause, including the error type, so that stuck or stacking perks can be traced.

RemoveCurrent can fail in three ways, and none of them leaves a trace. If RemovePerk with a string and a bool does not exist on ENT_Player, or if ReadId gives back null, the Invoke is skipped and _current is cleared anyway, so the component forgets a perk the player still has. If the call throws, the empty catch swallows the exception. All three look the same from outside: a perk that should be gone is still there. The catch around the swap does log, but it prints only e.Message. For anything thrown inside a reflected call that is the text of TargetInvocationException, which says an invocation target threw and nothing about what went wrong. The adding side probably goes through reflection just as the removal does, so that warning is likely to be useless when it matters most.

I want to keep the control flow as it is and only make it speak. Rethrowing from RemoveCurrent would give the swap's catch something to report, but it would also abort a roll that today probably carries on after a failed removal, and it could reach the code that ends the effect. Keeping _current after a skipped removal would be a behaviour change too, and a retry would meet the same missing method or id. So the skipped case gets a warning that says which of the two was missing, the catch gets a warning of its own, and a small helper, Cause, steps through TargetInvocationException layers to the exception underneath. I prefer that to GetBaseException, which would also dig past wrappers the game adds on purpose and lose their message.

Take a perk with id "x" whose RemovePerk throws a NullReferenceException. Today nothing is logged; with the change the warning reads "Mutated Genes: taking off perk x failed: NullReferenceException: " followed by its message. If the perk has no readable id, today is silent as well, and the new line says that perk ? was not taken off because it has no id. For the swap, an InvalidOperationException inside a reflected call now shows its own type and message after "Mutated Genes failed: ". An exception that is not wrapped keeps its message there and gains its type name in front.

The id has to be declared before the try so that the catch can name the perk; it falls back to a question mark if reading it was what failed. The early return for no current perk or no player stays quiet, because nothing has gone wrong there. A test should pin down that each failure gives exactly one warning, that a successful removal gives none, that _current is still cleared after a skipped removal and kept after a throwing one, and that Cause returns the inner error for a wrapped exception and the exception itself for a plain one.

@@ -77,7 +77,7 @@
                 _current = picked;
                 WKLog.Info("Mutated Genes: rolled vanilla perk " + ReadId(picked) + ".");
             }
-            catch (Exception e) { WKLog.Warn("Mutated Genes failed: " + e.Message); }
+            catch (Exception e) { WKLog.Warn("Mutated Genes failed: " + Cause(e)); }
         }
 
         // Perk upgrades live behind the breakroom's Upgrade Console (a UT_PerkGiver), so that
@@ -117,17 +117,31 @@
 
         private void RemoveCurrent()
         {
+            string id = null;
             try
             {
                 if (_current == null || _player == null) return;
-                string id = ReadId(_current);
+                id = ReadId(_current);
                 // Needs the exact RemovePerk(string, bool) overload and passes true as the second
                 // argument.
                 MethodInfo remove = typeof(ENT_Player).GetMethod("RemovePerk", new Type[] { typeof(string), typeof(bool) });
                 if (remove != null && id != null) remove.Invoke(_player, new object[] { id, true });
+                else
+                {
+                    // The record is still cleared below, so this is the only trace of the leftover perk.
+                    string reason = remove == null ? "RemovePerk(string, bool) not found" : "perk has no id";
+                    WKLog.Warn("Mutated Genes: perk " + (id ?? "?") + " was not taken off: " + reason + ".");
+                }
                 _current = null;
             }
-            catch { }
+            catch (Exception e) { WKLog.Warn("Mutated Genes: taking off perk " + (id ?? "?") + " failed: " + Cause(e)); }
+        }
+
+        // Reflected calls wrap whatever the game throws; the log needs the exception underneath.
+        private static string Cause(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            return e.GetType().Name + ": " + e.Message;
         }
 
         private static string ReadId(object perk)
